With row numbering switched on, the grid also numbers the new-row line at the bottom, writing a number over its new-row glyph for a row that does not exist yet. When row headers are hidden, the numbers are drawn over the first data cell instead. Numbers should appear only in visible headers of real rows.

OnRowPostPaint draws a row number whenever Settings.Default.NumberGridRows is on. It takes the text from e.RowIndex + 1, widens RowHeadersWidth to fit it, and draws it 15 pixels in from e.RowBounds.Location.X. Nothing checks which row is being painted or whether the header column is shown. Two cases therefore go wrong.

The first case is the new-row line. It has a row index like any other row, so with three data rows and the new-row line at index 3 the header shows "4". That line is not a row of the list, and the grid draws its own new-row glyph in that header, so the number lands on top of the glyph. It also invents a row count one higher than the data, and it can widen the header for a row that does not exist, for example when 9 rows become "10". The second case is hidden row headers. With RowHeadersVisible false, RowBounds starts where the first data cell starts, so "1", "2" and so on are painted over cell contents. The header width is also grown for a column nobody sees.

The fix belongs in the condition that guards the drawing. I could instead filter inside the drawing block or move the numbers elsewhere. A single condition that also requires base.RowHeadersVisible and e.RowIndex != base.NewRowIndex keeps both the sizing and the drawing out of these cases together. When AllowUserToAddRows is off, NewRowIndex is -1, no painted row matches it, and every row is numbered as before. Under Mono the workaround's AddNew turns the line into a data row and the new-row line moves down one index, so the added row gets its number and the fresh line gets none, which is the right result.

After the change, three data rows plus the new-row line give "1" to "3" and a bare glyph on the fourth line. With headers hidden, nothing is drawn and RowHeadersWidth is left alone. A test should paint a grid with numbering on and check that the new-row line and a headerless grid get no number, while ordinary rows keep theirs.

@@ -266,7 +266,10 @@
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
-            if (Settings.Default.NumberGridRows)
+            // Numbers go only in a visible row header, as with the headers hidden they would be drawn
+            // over the first cell, and not on the new-row line, which is no row of the list and
+            // shows its own glyph there.
+            if (Settings.Default.NumberGridRows && base.RowHeadersVisible && e.RowIndex != base.NewRowIndex)
             {
                 using (SolidBrush solidBrush = new SolidBrush(base.RowHeadersDefaultCellStyle.ForeColor))
                 {
